Opening the golden pantry rules puts up a spinner for as long as the popup takes to load, with no upper bound. If the download stalls, the player sits behind the spinner until whoever opened the popup cancels. Please give the load a limit of thirty seconds. Once it passes, the load should be cancelled, the spinner should go away and the player should be back where they were, with no error, just as when a load is cancelled today. A popup that still manages to arrive should be shown. Loads that finish in time must behave as they do now.

The spinner overlay lives in a using block around a single awaited load, so it disappears only when that await completes. The only thing that can cut the wait short from here is the caller's cancellationToken, which goes straight into the create call. Nothing in these lines puts a bound on the time. A download that neither fails nor finishes therefore keeps the spinner up indefinitely, and the overlay probably blocks input too, so the player may have no way to back out of what is only a rules page.

The outcome I want already has a path. When operationResult.IsCancelled is true the method returns quietly, and by then the overlay has been disposed. If running out of time turns into a cancelled load, the player lands back on the page and can try again. I need no new result, exception or message, and ExecuteAsync keeps its signature. The caller cannot tell a timeout from a cancellation, which matches the request for a quiet return.

The obvious tool is a linked CancellationTokenSource with CancelAfter. I decide against it because its timer cancels from a pool thread, and any callbacks the loader has registered on the token would then run there. Asset loading in a UI program is probably not happy with that. Instead I race the load against Task.Delay with Task.WhenAny and call Cancel myself after the await. That continuation returns to the captured context when there is one, so the cancellation comes from the same place as the rest of the method.

I keep two sources. loadCancellation is linked to the caller's token and is what the load receives, so a caller who cancels still reaches the download at once. limitCancellation only stops the delay when the load wins, so no thirty-second timer is left running after a quick open. One shared source would be shorter, but it would mean cancelling the load's token after a successful load, and I do not want to find out whether a created popup still listens to it.

Whichever side wins, I await the load task itself rather than walking away from it. An abandoned load that later succeeded would leave a popup that nobody disposes. Awaiting also keeps failures as they are: a faulted load wins the race, and the await rethrows its exception. The cost is that the limit is cooperative. If the create command were slow to honour its token, the spinner would stay until it did. It already takes a token and reports IsCancelled, so it probably responds promptly, but that is worth checking.

There is a narrow race at the limit: the load may complete just as the time runs out and come back with a real popup. The later check looks at the caller's cancellationToken, not the linked one, so that popup is shown. I think that is right, since the player asked for it and it is there. The using declaration on popup sits before the check, so disposal is covered in either case. I add a comment there, because someone could easily swap in the wrong token.

Take two loads with a caller token that is never cancelled. One that finishes after two seconds gives the same result under both versions: the spinner goes at two seconds and the popup is shown, and the new code also cancels the pending delay. One that never finishes keeps the spinner up forever today. With the limit, the delay wins at thirty seconds, the load's token is cancelled, the result should come back with IsCancelled true, and the method returns without showing anything.

Thirty seconds is a judgement: long enough for a slow but living connection on a high-priority download, short enough that a stalled one does not look like a frozen game. It does mean that a download which would have succeeded after forty seconds is now cut off, and that is the intended trade. I keep the value as a private static field rather than a constructor argument, because the module registers this class by type with the container, and an extra TimeSpan parameter would probably need a registration of its own.

Tests should use a fake create command that completes only when its token is cancelled, and check that the overlay is disposed and the show command is never called. Further cases are a fake that ignores cancellation and returns a popup late, which must be shown and then disposed, and a caller that cancels early, which must end the load without waiting for the limit. With the limit fixed in the class, the first two take thirty real seconds, so they belong in a slow group. The opening comment of the file also has to mention the limit.

@@ -1,10 +1,13 @@
 /*
  * Loads and shows the golden pantry rules popup. Under a spinner overlay, it resolves the
- * session's rules resource path and creates the popup with high download priority. It then shows
- * the popup without tap-outside dismissal. It returns quietly if the load was cancelled or the
+ * session's rules resource path and creates the popup with high download priority. A load that
+ * exceeds the time limit is cancelled, so a stalled download does not keep the spinner up. It
+ * then shows the popup without tap-outside dismissal. It returns quietly if the load was
+ * cancelled, by the caller or by the time limit, or the
  * token was cancelled after loading. The loaded popup is disposed when the method ends, after
  * showing completes.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -21,6 +24,9 @@
 {
     internal class OpenGoldenPantryRulesPopupCommand : IOpenGoldenPantryRulesPopupCommand
     {
+        // Long enough for a slow connection, short enough not to look like a frozen game.
+        private static readonly TimeSpan LoadTimeLimit = TimeSpan.FromSeconds(30);
+
         private readonly ChefSession _chefSession;
         private readonly IChefResourcesPathResolver _pathResolver;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -46,12 +52,11 @@
             // The spinner covers only the resource load and is removed before the popup appears.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             {
-                var resourcePath = _pathResolver.GetGoldenPantryRulesPopupPath(_chefSession.Id);
-                operationResult = await _createResourceCommand.ExecuteAsync<IGoldenPantryRulesPopup>(resourcePath,
-                    DownloadSettings.WithHighPriority, cancellationToken);
+                operationResult = await LoadWithinLimitAsync(cancellationToken);
             }
 
             // Returns before Result is read, because a cancelled load yields no popup to dispose.
+            // A load that ran out of time ends here too.
             if (operationResult.IsCancelled)
             {
                 return;
@@ -61,6 +66,8 @@
             // cancelled is still disposed on that early return.
             using var popup = operationResult.Result;
 
+            // Only the caller's token counts here: a popup that arrives just as the time limit
+            // passes is still shown.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -70,5 +77,37 @@
             // and dismissed.
             await _showPopupCommand.ShowPopupAsync(popup, viewContext, cancellationToken, ShowingBehaviors.DefaultNoTapOutside);
         }
+
+        private async Task<OperationResult<IGoldenPantryRulesPopup>> LoadWithinLimitAsync(
+            CancellationToken cancellationToken)
+        {
+            using var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var limitCancellation = new CancellationTokenSource();
+
+            var loadTask = LoadAsync(loadCancellation.Token);
+            var limitTask = Task.Delay(LoadTimeLimit, limitCancellation.Token);
+
+            // Raced instead of using CancelAfter, which would cancel the load from a timer thread.
+            var firstTask = await Task.WhenAny(loadTask, limitTask);
+
+            if (firstTask == limitTask)
+            {
+                loadCancellation.Cancel();
+            }
+            else
+            {
+                limitCancellation.Cancel();
+            }
+
+            // Awaited even after the limit, so a popup that still arrives is not left undisposed.
+            return await loadTask;
+        }
+
+        private async Task<OperationResult<IGoldenPantryRulesPopup>> LoadAsync(CancellationToken cancellationToken)
+        {
+            var resourcePath = _pathResolver.GetGoldenPantryRulesPopupPath(_chefSession.Id);
+            return await _createResourceCommand.ExecuteAsync<IGoldenPantryRulesPopup>(resourcePath,
+                DownloadSettings.WithHighPriority, cancellationToken);
+        }
     }
 }
